When the S7-1200 rack needs a separate communication module for the selected network and that module finds no slot, nothing tells the user: the configuration silently ends up without the network connection. The configurator should fall back to another suitable communication module if one fits. If none does, it should stop placement and report the missing slot.

When neither the CPU nor any row supports the selected network type, `CreateDevices` asks for a communication module and passes it to `builder.AddModule`. That call returns a bool, but here the result is dropped. If the module gets no slot, the method simply moves on to the module rows, and the rack comes out without the one device that was meant to provide the network. The choice of module is also narrow: `First` takes the first qualifying member of the group, and any others that qualify are never considered.

I want both halves handled together. Checking the result alone would end the silence, but it would also reject a configuration in which another qualifying article still fits. So the lookup should yield all suitable articles in group order, and a small method should add the first one that gets a slot. The first candidate stays the preferred one, so every configuration where it fits today gets the same module as before. Selecting by width up front would need slot knowledge that belongs to the builder, so I let `AddModule` decide.

Take a group in which articles A and B both support the selected network. If A fits, A is placed both today and afterwards, and B is never tried. If A is refused and B would fit, today `AddModule(A)` returns false, nobody looks at it, and the rows follow with no communication module; afterwards B is placed and the rows follow. If both are refused, today the result is the same silent gap; afterwards `PlantConfigurator.ErrorMessage.NoSlotForModuleS71200` is recorded and `CreateDevices` returns before any row is placed. I use that key because it describes exactly this situation and needs no new wording.

One edge needs care: a group with no qualifying member at all. `First` throws there today, and that is a gap in the article data, not a full rack. Running `Any` over an empty list would turn it into a misleading slot message, so I still take the preferred article with `First` and only then go through the rest. The Profibus branch keeps matching on `SupportsProfibusMaster`, and the other types on `SupportsNetworkType`. Building the list does ask about every group member instead of stopping at the first hit, which should be negligible for a group of this kind. The fallback also assumes that a refused `AddModule` leaves the builder unchanged; that is probably so, but it still has to be checked.

Tests should pin down four cases: the preferred module fits and no other is tried; the first is refused and the second is placed ahead of the rows; all are refused, giving one error message and no row modules; and no member qualifies, which still throws. A fifth should confirm that a CPU supporting the network gets no communication module and no error.

@@ -111,9 +111,13 @@
             var networkType = StructureHelper.GetSelectedNetworkType(Model);
             // Adding it before the module rows gives it a slot ahead of the I/O modules, for
             // example when the CPU and all rows lack Profibus support.
-            if (!SupportsNetworkType(cpuMlfb, moduleRows, networkType))
+            if (!SupportsNetworkType(cpuMlfb, moduleRows, networkType)
+                && !AddS71200CommunicationModule(builder, networkType))
             {
-                builder.AddModule(GetS71200CommunicationModule(networkType));
+                // Without this module the rack has no connection to the selected network, so
+                // placement stops here and the rows are not added.
+                AddErrorMessage("PlantConfigurator.ErrorMessage.NoSlotForModuleS71200");
+                return;
             }
 
             foreach (var row in moduleRows)
@@ -144,17 +148,30 @@
             CreatePanel(centralModulesPage, project, cpuImPage);
         }
 
-        private string GetS71200CommunicationModule(string networkType)
+        // If none of the suitable communication modules gets a slot, return false
+        private bool AddS71200CommunicationModule(BuilderBase builder, string networkType)
         {
-            var allSuitableCommunicationModules = ServiceWrapper.GetArticleGroupMembers("S7_1200", "CommunicationModule");
+            var suitableModules = GetS71200CommunicationModules(networkType).ToList();
+            // LINQ First throws if no group member qualifies, so missing article data is not
+            // mistaken for a missing slot.
+            var preferredModule = suitableModules.First();
+
+            // The other modules are only tried, in group order, when the preferred one fails.
+            return builder.AddModule(preferredModule)
+                || suitableModules.Skip(1).Any(mlfb => builder.AddModule(mlfb));
+        }
+
+        private IEnumerable<string> GetS71200CommunicationModules(string networkType)
+        {
+            var allCommunicationModules = ServiceWrapper.GetArticleGroupMembers("S7_1200", "CommunicationModule");
             if (networkType == "Profibus")
             {
-                // Profibus is matched by master capability rather than network type; LINQ First
-                // throws if no group member qualifies.
-                return allSuitableCommunicationModules.First((string mlfb) => ServiceWrapper.SupportsProfibusMaster(mlfb, "S7_1200"));
+                // Profibus is matched by master capability rather than network type.
+                return allCommunicationModules.Where((string mlfb) => ServiceWrapper.SupportsProfibusMaster(mlfb, "S7_1200"));
             }
-            return allSuitableCommunicationModules.First((string mlfb) => ServiceWrapper.SupportsNetworkType(mlfb, networkType));
+            return allCommunicationModules.Where((string mlfb) => ServiceWrapper.SupportsNetworkType(mlfb, networkType));
         }
+
         private bool SupportsNetworkType(string cpuMlfb, IEnumerable<ModuleRowData> moduleRows, string networkType)
         {
             var supportedByCpu = ServiceWrapper.SupportsNetworkType(cpuMlfb, networkType);
